The float stat record for a combat unit cannot hold everything the integer record holds. It has no skillprimary2, decSkillCool2 or criCB, and its numbered slots stop at n2, so a unit whose stats pass through float form loses those values silently. The float record should offer the same stats under the same names, and BagicStatCopyTo should carry them. It should also be possible to fill just these stats from an integer record in one step, leaving everything else in the float record alone. Existing fields and their copying must behave as they do now.

The float record is meant as the counterpart of the integer one, but its own summary admits the gap: it has no skillprimary2, decSkillCool2 or criCB, and none of the numbered slots beyond n2. The declarations agree. The field skillprimary is followed directly by skillsecondary, decSkillCool directly by helperUsingTimes, and after n2 comes MoTryDealtDamage.

The consequence is a loss of information rather than an error. Code that works on a unit in float form has no place to put these values, so it either drops them or keeps the integer record at hand just to read them back. Nothing warns about it, because an absent field only shows up when somebody tries to use it. The cause is simply that the two sets of fields do not match.

The first part of the answer is therefore to declare the missing stats on the float class, with the names the integer record uses. I keep the names identical, including the short slot names, because a reader comparing the two records should be able to match them at a glance. I have no basis for giving the slots more descriptive names, and doing so in only one of the two classes would make them harder to match up.

The type needs a decision for skillprimary2. It sounds like an identifier, and PassiveSkillID stays an int even in the float class, so int would be defensible. But skillprimary itself is declared float here, and its second sibling should behave the same way. Mixing the two would mean that code handling both skills treats them differently for no reason. So skillprimary2, decSkillCool2, criCB and all the slots become float.

Declaring the fields is not enough. BagicStatCopyTo assigns each stat by hand and ends with n1 and n2, so any field I add without touching it would stay at zero on a fresh target, or stale on a reused one. That would be worse than today, since the field would exist and look trustworthy. The new assignments go after n2, so the copy covers every float stat the class declares. The fields its comment lists as not assigned, such as resname and AwOptData, remain unassigned.

The second part is getting the values in. Callers elsewhere in the program move stats between records field by field, and at least one of them casts atkPW explicitly to Soccer.Inzaghi. Code that fills a float record today cannot mention the new stats, because they do not exist yet. If I stop at the declarations, each such place needs two dozen extra assignments before the new fields hold anything. A method on the float class that reads exactly these stats from an integer record, ExtraStatCopyFrom, reduces that to one call.

I considered making that method a full conversion. The obstacle is the four values that are Soccer.Figo here and Soccer.Inzaghi in the integer record: curHp, maxHp, atkPW and helperUsingTimes. I would have to rely on a conversion between those types that I would first need to confirm, and choose how it rounds. A method that claimed to convert everything but left HP behind would be a trap. Limiting it to plain numbers that have no conversion path at all yet keeps its promise easy to state: it fills the newly matched stats and touches nothing else.

That limit is also why it leaves n1 and n2 alone, although they are numbered slots too. The float record already has them, so whatever fills the float record probably sets them already. If the method wrote them as well, calling it after some float adjustment to n1 would undo that adjustment. As designed, it can be called before or after the existing filling code with the same result. The comment on the method says this outright, because the omission would otherwise look like an oversight.

On naming, BagicStatCopyTo reads from its argument into the instance despite the To in its name. I do not want to rename it, since callers may depend on it, but I also do not want to repeat the confusion. The new method therefore uses From, which matches the actual direction. The parameter stays Right, as in the neighbouring method, and like that method it expects a non-null argument.

Take an integer record with skillprimary2 of 412, decSkillCool2 of 15, criCB of 30 and a1 of 7. At present none of these can be represented in the float record, so the values end there. With the new lines, ExtraStatCopyFrom leaves the float record holding 412.0, 15.0, 30.0 and 7.0. If curHpPersent was 62.5 and n2 was 1.5 beforehand, they are still 62.5 and 1.5 afterwards.

Now take a float source with n1 of 3, n2 of 1.5, n3 of 2.25 and g3 of 0.5, and call BagicStatCopyTo on a fresh record. Under the present lines only n1 and n2 can exist, and the target receives 3 and 1.5. Under the new lines it receives those same two values plus 2.25 and 0.5, with the fractions intact, because float goes to float. A record that never sets the new fields copies zeros into them, and the assignments to n1 and n2 are the same as before.

The edge case in the int to float step is precision. C# converts implicitly, so no cast is needed, but a float represents every whole number exactly only up to 16777216. An input of 16777217 would come out as 16777216. For percentages and cooldown reductions this should never matter, and skillprimary already accepts the same limit by being a float. I still put the figure in the method comment, because someone may one day store a large identifier in a slot.

Several comments become false and have to follow. The opening comment calls the float set smaller and says no method converts between the classes, and the class summary lists the very fields I am adding as absent. Both need rewriting, and the comment on BagicStatCopyTo should say that the second skill values and the slots are included. One thing still to check is whether anything walks the fields of the float class by reflection or writes it out as a whole, since extra fields would show up there. The class itself gives no sign of that.

A test should set a distinct value in each new field of an integer record, call ExtraStatCopyFrom, and compare field by field. Distinct values matter because the likeliest mistake in such a list is a crossed pair, like c3 read from c2, which equal values would hide. The same test should preset curHp, n1, n2 and resname on the target and confirm they survive. A second test should do the distinct-value check for BagicStatCopyTo between two float records, using fractional values so that any accidental trip through an integer would be caught.

@@ -1,10 +1,12 @@
 /*
- * Two plain stat records for a combat unit in a running game: an integer version with many extra
- * slots, and a float version with a smaller matching set. Neither class computes anything. Callers
- * fill the public fields and duplicate whole records with the copy methods, which always read from
- * the argument into the instance they are called on. The integer copy rebuilds the awakened pet
- * skill list element by element but shares the AwOptData list. The float copy handles only scalar
- * stats and the two enums, and no method converts between the two classes.
+ * Two plain stat records for a combat unit in a running game: an integer version and a float
+ * version with the same set of stats under the same names. Neither class computes anything. Callers
+ * fill the public fields and duplicate records with the copy methods, which always read from the
+ * argument into the instance they are called on. The integer copy rebuilds the awakened pet skill
+ * list element by element but shares the AwOptData list. The float copy handles only scalar stats
+ * and the two enums. There is no full conversion between the two classes: the float record can
+ * take the second skill values, criCB and the numbered slots from n3 on out of an integer record,
+ * and callers move everything else themselves.
  */
 using System.Collections.Generic;
 
@@ -258,8 +260,9 @@
 
 /// <summary>
 /// A float counterpart of the integer record, using Soccer.Figo for the HP, attack power and
-/// helper-use values. It has no skillprimary2, decSkillCool2 or criCB, and none of the numbered
-/// slots beyond n2.
+/// helper-use values. It declares the same stats under the same names, so a value held by one
+/// record always has a place in the other. The grade, the indexes, the passive skill IDs and the
+/// nAuto, nHPFullResurrect and nKillEmAll fields stay int here as well.
 /// </summary>
 public class CombatUnitFloatAbilities_InGame
 {
@@ -278,6 +281,7 @@
 	public float maxCriD;
 	public float ccres;
 	public float skillprimary;
+	public float skillprimary2;
 	public float skillsecondary;
 	public float skillsecondaryChance;
 	public float skillpower;
@@ -298,6 +302,7 @@
 	public float addSkill2sec;
 	public float ignoreEnArmor;
 	public float decSkillCool;
+	public float decSkillCool2;
 	public Soccer.Figo helperUsingTimes;
 	public ServerCommon.HeroAttackType atkType;
 	public ServerCommon.HeroCombatRoleType heroType;
@@ -331,6 +336,37 @@
 
 	public float n1;
 	public float n2;
+	/// <summary>
+	/// From here to g3 the slots match those of the integer record one for one. They can be filled
+	/// from an integer record with ExtraStatCopyFrom, which leaves n1 and n2 to the caller.
+	/// </summary>
+	public float n3;
+	public float n4;
+	public float n5;
+
+	public float a1;
+	public float a2;
+	public float a3;
+	public float a4;
+	public float a5;
+	public float a6;
+
+	public float c1;
+	public float c2;
+	public float c3;
+	public float c4;
+	public float c5;
+	public float c6;
+
+	public float s1;
+	public float s2;
+	public float s3;
+
+	public float g1;
+	public float g2;
+	public float g3;
+
+	public float criCB;
 
 	public ServerCommon.RoomContents.BossRaid.HitSkillEffects.TryDealtDamage MoTryDealtDamage;
 	public List<AwakenPetSkillData> AwakenPetSkillDataList;
@@ -352,7 +388,8 @@
 	}
 	
 	/// <summary>
-	/// Reads from Right into this instance, like CopyTo in the integer record. resname, nAutoSkill,
+	/// Reads from Right into this instance, like CopyTo in the integer record. Every float stat is
+	/// carried, including the second skill values, criCB and all numbered slots. resname, nAutoSkill,
 	/// AwOptData, MoTryDealtDamage and AwakenPetSkillDataList are not assigned, so they keep
 	/// whatever this instance held. On a freshly constructed target, the two lists stay empty and
 	/// resname stays null. Right must be non-null.
@@ -422,5 +459,64 @@
 		curHpPersent = Right.curHpPersent;
 		n1 = Right.n1;
 		n2 = Right.n2;
+		n3 = Right.n3;
+		n4 = Right.n4;
+		n5 = Right.n5;
+		a1 = Right.a1;
+		a2 = Right.a2;
+		a3 = Right.a3;
+		a4 = Right.a4;
+		a5 = Right.a5;
+		a6 = Right.a6;
+		c1 = Right.c1;
+		c2 = Right.c2;
+		c3 = Right.c3;
+		c4 = Right.c4;
+		c5 = Right.c5;
+		c6 = Right.c6;
+		s1 = Right.s1;
+		s2 = Right.s2;
+		s3 = Right.s3;
+		g1 = Right.g1;
+		g2 = Right.g2;
+		g3 = Right.g3;
+		skillprimary2 = Right.skillprimary2;
+		decSkillCool2 = Right.decSkillCool2;
+		criCB = Right.criCB;
+	}
+
+	/// <summary>
+	/// Fills skillprimary2, decSkillCool2, criCB and the numbered slots from n3 on out of an integer
+	/// record. Every other field keeps what this instance held, including n1 and n2 and the four
+	/// Soccer.Figo values, so the call can come before or after the caller fills those.
+	/// The values go from int to float, which is exact for whole numbers up to 16777216 and may
+	/// round beyond that. Right must be non-null.
+	/// </summary>
+	public void ExtraStatCopyFrom(CombatUnitAbilities_InGame Right)
+	{
+		skillprimary2 = Right.skillprimary2;
+		decSkillCool2 = Right.decSkillCool2;
+		criCB = Right.criCB;
+		n3 = Right.n3;
+		n4 = Right.n4;
+		n5 = Right.n5;
+		a1 = Right.a1;
+		a2 = Right.a2;
+		a3 = Right.a3;
+		a4 = Right.a4;
+		a5 = Right.a5;
+		a6 = Right.a6;
+		c1 = Right.c1;
+		c2 = Right.c2;
+		c3 = Right.c3;
+		c4 = Right.c4;
+		c5 = Right.c5;
+		c6 = Right.c6;
+		s1 = Right.s1;
+		s2 = Right.s2;
+		s3 = Right.s3;
+		g1 = Right.g1;
+		g2 = Right.g2;
+		g3 = Right.g3;
 	}
 }
